In many-data mode the scatter plot colors each bitmap cell by the average of the Color or SubColor values that land in it, and nothing else is possible. An average hides a single extreme reading and says nothing about totals. Let users choose, separately for the two coloring axes, whether a cell shows the average, sum, minimum, maximum, first or last value of its records. An undefined choice should be refused when it is set. Axes that show record counts must keep showing counts, and charts that choose nothing must look as they do today.

The many-data path bins records into cells and then colors each cell with one number. Today that number is fixed: the callbacks add each record's value to the cell, and the setter divides the cell by the number of accepted records. Nothing in between lets a user ask for another figure, so the mean is the only answer the chart can give.

That is a real limit for a dense plot, because a cell exists precisely where several records collapse into one spot. Take a cell receiving Color values 4, 9 and 2. Under the present lines main grows to 15 and is divided by 3, so the cell is colored as 5. If the reader is looking for peaks, the 9 is gone; if the values are amounts, the 15 is gone as well.

With the choice in place the same three records give 5 for the average, 15 for the sum, 2 for the minimum, 9 for the maximum, 4 for the first and 2 for the last. These six need no more storage than the cell and its count, which is why I stop there. A median would need every value of every cell kept, and the callbacks receive only references to two Single values, so it would call for a different design.

The delicate part is the counter axis. When only one color column exists, the other grid is filled with count * count, and the division by the final count is what turns it back into a count: three records give 9 / 3 = 3. If I simply skipped the division whenever the user asks for a sum or a maximum, the counter grid would show 9 in that cell. So the decision to divide has to be made per grid, not once for the whole drawing.

I therefore hand the setter one summary for main and one for sub. DrawCoreMany already knows which branch it is in, so it passes the user's choice for a grid that holds values and Average for a grid that holds counts. Average is exactly the treatment count squared relies on, so no extra flag for counters is needed. In the branch with neither color column both grids get Average, whatever the properties say.

I considered comparing the counter axis with the axis being finished inside the setter. That would rest on AxesForDraw returning the same object on each call, which is probably so but is not something I want correctness to hang on. It would also miss the branch with neither column, where sub holds a plain count that is divided today although Color is the only counter. Explicit arguments state the intent and keep that division.

Each coloring axis gets its own property, since the two columns can mean different things: the mean of one beside the maximum of the other is a sensible chart. AddPlot2Values still rejects a record when either value is NaN, so the two grids share one count even when they are summarised differently. That rule stays, and a minimum on one axis is therefore taken only over records that also have a value on the other.

Adding a value to a cell moves into one private helper used by the three value callbacks. For the average and the sum it does what the present lines do: a NaN cell becomes 0 and the value, cast to Single, is added. For the minimum and maximum, starting from 0 would be wrong. With values -3 and -1, a maximum that begins at 0 stays at 0, while the right answer is -1.

The count argument solves this neatly. The setter passes the count the record would make, and raises the stored count only when the callback returns true, so a count of 1 means the first accepted record of that cell. The helper takes that value unconditionally and compares only from the second one on. It also makes the first-value choice a single condition, and a rejected NaN record can never become the first value.

Finishing a grid is written out twice at present, once for main and once for sub: divide, set the axis range, convert to ratios. Since both copies would need the same new condition, I put the sequence in one helper that takes the cells, the counts, the axis and the summary. The order of steps is unchanged, so the axis range is set from the summarised cells. A sum therefore goes to the axis as 15 in the example, not as 5.

The signatures of the protected virtual callbacks stay as they are, because a derived class may override them. With nothing chosen, an override that sums still gets its division. An override that sums while Maximum is chosen is not divided, so it has to follow the property itself; I say so in the remarks on the delegate. The code that creates this class elsewhere in the program uses only an object initializer that sets Format, so it compiles and draws as before.

The class is marked Serializable, so new fields deserve care. I mark both with OptionalField, so that data written without them can still be read by a formatter that would otherwise insist on every field. A missing field is left at its zero value, so Average must be the enum's zero member. The same fact makes it the default for a fresh object. The setters refuse undefined numbers, because otherwise a stray cast would quietly behave like a sum without anyone noticing.

Two things I leave alone on purpose. The label of a value axis does not say which summary is in use, since that text belongs to the user. Also, count * count is Int32 arithmetic and would overflow for a cell with more than 46340 records; this is a separate matter from choosing a summary. Sums are kept in Single, as the running totals are today, so very large totals are only as exact as that type allows.

A test should put 4, 9 and 2 into one cell and pin all six results, then repeat the maximum with -3 and -1 to catch a start from 0. It should check that with one color column and Maximum chosen the counter grid still reads 3 for three records, and that a NaN record before the 4 does not change the first value. Finally, it should confirm that an untouched object gives 5 and that an undefined value raises ArgumentOutOfRangeException. The simplest way in is probably a derived class calling the callbacks, plus a small drawn chart for the counter.

@@ -3,14 +3,16 @@
  * per-record mode walks up to PlotCountLimit records and collects series polylines, connector
  * lines, markers and value labels; lines and polylines are drawn after the loop so they layer by
  * series order. The many-data mode bins records into bitmap cells: a generic setter accumulates
- * values per cell through an AddPlotValue callback, averages them and maps them to color ratios,
- * and one color axis may temporarily become a record-count axis. Both modes return the chart parts
+ * values per cell through an AddPlotValue callback, reduces them to the summary chosen for each
+ * color axis (the average unless told otherwise) and maps them to color ratios, and one color axis
+ * may temporarily become a record-count axis. Both modes return the chart parts
  * to lay out, and they return early without drawing when draw is false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace PelsaVan.Drawing
 {
@@ -20,6 +22,76 @@
     [Serializable]
     public class ChartCreatorPlot : ChartCreator
     {
+        /// <summary>
+        /// 同じマス目に入った複数のレコードの値を、一つの値にまとめる方法を表す列挙体です。
+        /// </summary>
+        public enum CellSummary
+        {
+            // Average has to stay the zero member: it is what a new object starts with, and what a
+            // deserialized object gets when its data has no summary fields.
+            /// <summary>
+            /// 平均値を表示します。既定値です。
+            /// </summary>
+            Average = 0,
+            /// <summary>
+            /// 合計値を表示します。
+            /// </summary>
+            Sum = 1,
+            /// <summary>
+            /// 最小値を表示します。
+            /// </summary>
+            Minimum = 2,
+            /// <summary>
+            /// 最大値を表示します。
+            /// </summary>
+            Maximum = 3,
+            /// <summary>
+            /// 最初のレコードの値を表示します。
+            /// </summary>
+            First = 4,
+            /// <summary>
+            /// 最後のレコードの値を表示します。
+            /// </summary>
+            Last = 5
+        }
+
+        // Optional, so that data serialized without these fields can still be read.
+        [OptionalField]
+        private CellSummary _colorSummary;
+        [OptionalField]
+        private CellSummary _subColorSummary;
+
+        /// <summary>
+        /// 大量データのプロットで、マス目ごとの Color の値をまとめる方法を取得または設定します。
+        /// 件数を表示する軸には影響しません。
+        /// </summary>
+        public CellSummary ColorSummary
+        {
+            get { return this._colorSummary; }
+            set { this._colorSummary = ChartCreatorPlot.CheckSummary(value); }
+        }
+
+        /// <summary>
+        /// 大量データのプロットで、マス目ごとの SubColor の値をまとめる方法を取得または設定します。
+        /// 件数を表示する軸には影響しません。
+        /// </summary>
+        public CellSummary SubColorSummary
+        {
+            get { return this._subColorSummary; }
+            set { this._subColorSummary = ChartCreatorPlot.CheckSummary(value); }
+        }
+
+        /// <summary>
+        /// Refuses numbers that are no member of the enum, which would otherwise be drawn as some
+        /// other summary without notice.
+        /// </summary>
+        private static CellSummary CheckSummary(CellSummary value)
+        {
+            if (!Enum.IsDefined(typeof(CellSummary), value))
+                throw new ArgumentOutOfRangeException("value");
+            return value;
+        }
+
         /// <summary>
         /// グラフを実際に作成するメソッドです。
         /// </summary>
@@ -157,18 +229,35 @@
             // Both coloring bars are assumed at first, and only the branch with neither color
             // column clears the sub bar.
             var rs = ChartDrawingItems.AxisX | ChartDrawingItems.AxisY | ChartDrawingItems.ColoringBar | ChartDrawingItems.ColoringBarSub;
-            // With both color columns, every cell averages two values and no axis shows counts.
+            // With both color columns, every cell summarises two values and no axis shows counts.
             // With one column, the other color axis is passed as the counter and shows records per
             // cell. With neither, the main color axis becomes the counter.
+            // A grid without a value column is always finished as Average, whatever the properties
+            // say: counters hold count squared, and only the division by the count turns that into
+            // the number of records.
             if (data.ContainsValueColumn(ChartAxisType.Color) && data.ContainsValueColumn(ChartAxisType.SubColor))
-            { if (draw) this.DrawCore(g, data.GetRecords(), null, rec => rec.Location, this.AddPlot2Values); }
+            {
+                if (draw)
+                    this.DrawCore(g, data.GetRecords(), null, rec => rec.Location, this.AddPlot2Values,
+                        this.ColorSummary, this.SubColorSummary);
+            }
             else if (data.ContainsValueColumn(ChartAxisType.Color))
-            { if (draw) this.DrawCore(g, data.GetRecords(), AxesForDraw.SubColor(), rec => rec.Location, this.AddPlotColor); }
+            {
+                if (draw)
+                    this.DrawCore(g, data.GetRecords(), AxesForDraw.SubColor(), rec => rec.Location, this.AddPlotColor,
+                        this.ColorSummary, CellSummary.Average);
+            }
             else if (data.ContainsValueColumn(ChartAxisType.SubColor))
-            { if (draw) this.DrawCore(g, data.GetRecords(), AxesForDraw.Color(), rec => rec.Location, this.AddPlotSubColor); }
+            {
+                if (draw)
+                    this.DrawCore(g, data.GetRecords(), AxesForDraw.Color(), rec => rec.Location, this.AddPlotSubColor,
+                        CellSummary.Average, this.SubColorSummary);
+            }
             else
             {
-                { if (draw) this.DrawCore(g, data.GetRecords(), AxesForDraw.Color(), rec => rec.Location, this.AddPlot); }
+                if (draw)
+                    this.DrawCore(g, data.GetRecords(), AxesForDraw.Color(), rec => rec.Location, this.AddPlot,
+                        CellSummary.Average, CellSummary.Average);
                 rs &= ~ChartDrawingItems.ColoringBarSub;
             }
             return rs;
@@ -179,11 +268,12 @@
         /// end labels use the range left on it by the drawing pass; a null counter skips both
         /// steps.
         /// </summary>
-        private void DrawCore<T>(Graphics2D g, IEnumerable<T> plots, ChartAxis counter, Func<T, PointF> pointSelector, AddPlotValue<T> addPlot)
+        private void DrawCore<T>(Graphics2D g, IEnumerable<T> plots, ChartAxis counter, Func<T, PointF> pointSelector, AddPlotValue<T> addPlot,
+            CellSummary mainSummary, CellSummary subSummary)
         {
             if (counter != null)
                 this.SetPlotAxis(counter);
-            this.DrawBitmap(g, this.BitmapMaker(this.BitmapPlotSetter<T>(plots, pointSelector, addPlot)));
+            this.DrawBitmap(g, this.BitmapMaker(this.BitmapPlotSetter<T>(plots, pointSelector, addPlot, mainSummary, subSummary)));
             if (counter != null)
                 this.SetPlotAxisAfter(counter);
         }
@@ -192,7 +282,8 @@
         /// Returns a closure instead of running now, so the bitmap maker decides when, and on which
         /// main/sub arrays, records are binned; both arrays are indexed with main's dimensions.
         /// </summary>
-        private Action<Single[,], Single[,]> BitmapPlotSetter<T>(IEnumerable<T> plots, Func<T, PointF> pointSelector, AddPlotValue<T> addPlot)
+        private Action<Single[,], Single[,]> BitmapPlotSetter<T>(IEnumerable<T> plots, Func<T, PointF> pointSelector, AddPlotValue<T> addPlot,
+            CellSummary mainSummary, CellSummary subSummary)
         {
             Checker.ArgumentNotNull(plots, 1); Checker.ArgumentNotNull(addPlot, 1); Checker.ArgumentNotNull(pointSelector, 1);
             return (main, sub) =>
@@ -214,33 +305,79 @@
                             counts[pointRs.X, pointRs.Y]++;
                     }
                 }
-                ChartAxis countAxis; int i, j;
+                // Both grids share the counts, but each is finished by its own summary.
                 if (this.AxisContains(ChartAxisType.Color))
-                {
-                    countAxis = AxesForDraw.Color();
-                    // Cells with no accepted record are never divided, which avoids division by
-                    // zero; for example, Color values 2, 4 and 9 in one cell sum to 15 and become
-                    // 5.
-                    for (i = 0; i < width; i++) for (j = 0; j < height; j++)
-                            if (counts[i, j] > 0)
-                                main[i, j] = main[i, j] / counts[i, j];
-                    ChartCreator.BitmapSettingAxis(main, countAxis); ChartCreator.BitmapValueToRatio(main, countAxis);
-                }
+                    ChartCreatorPlot.FinishCells(main, counts, AxesForDraw.Color(), mainSummary);
                 if (this.AxisContains(ChartAxisType.SubColor))
-                {
-                    countAxis = AxesForDraw.SubColor();
-                    for (i = 0; i < width; i++) for (j = 0; j < height; j++)
-                            if (counts[i, j] > 0)
-                                sub[i, j] = sub[i, j] / counts[i, j];
-                    ChartCreator.BitmapSettingAxis(sub, countAxis); ChartCreator.BitmapValueToRatio(sub, countAxis);
-                }
+                    ChartCreatorPlot.FinishCells(sub, counts, AxesForDraw.SubColor(), subSummary);
             };
         }
 
         /// <summary>
         /// プロット値を設定するデリゲート。
         /// </summary>
+        /// <remarks>
+        /// A grid is divided by the accepted count afterwards only when its summary is Average, so
+        /// an implementation must leave a total in the cell for Average and Sum, and the finished
+        /// value for every other summary.
+        /// </remarks>
         private delegate Boolean AddPlotValue<T>(T addValue, Int32 count, ref Single main, ref Single sub);
+
+        /// <summary>
+        /// Turns the accumulated cells of one grid into their summary, fits the axis to them and
+        /// converts them to color ratios.
+        /// </summary>
+        private static void FinishCells(Single[,] cells, Int32[,] counts, ChartAxis axis, CellSummary summary)
+        {
+            if (summary == CellSummary.Average)
+            {
+                var width = counts.GetLength(0); var height = counts.GetLength(1);
+                int i, j;
+                // Cells with no accepted record are never divided, which avoids division by zero;
+                // for example, Color values 2, 4 and 9 in one cell sum to 15 and become 5.
+                for (i = 0; i < width; i++) for (j = 0; j < height; j++)
+                        if (counts[i, j] > 0)
+                            cells[i, j] = cells[i, j] / counts[i, j];
+            }
+            // The axis is fitted after the division, so its range matches the values shown.
+            ChartCreator.BitmapSettingAxis(cells, axis); ChartCreator.BitmapValueToRatio(cells, axis);
+        }
+
+        /// <summary>
+        /// Adds one accepted value to a cell. The count includes this value, so a count of 1 marks
+        /// the first accepted value of the cell.
+        /// </summary>
+        private static void AddToCell(ref Single cell, Double value, Int32 count, CellSummary summary)
+        {
+            var added = (Single)value;
+            switch (summary)
+            {
+                // The first value is taken as it is; comparing it with an initial 0 would give a
+                // wrong minimum for positive values and a wrong maximum for negative ones.
+                case CellSummary.Minimum:
+                    if (count == 1 || added < cell)
+                        cell = added;
+                    break;
+                case CellSummary.Maximum:
+                    if (count == 1 || added > cell)
+                        cell = added;
+                    break;
+                case CellSummary.First:
+                    if (count == 1)
+                        cell = added;
+                    break;
+                case CellSummary.Last:
+                    cell = added;
+                    break;
+                // Average and Sum both keep a running total, and FinishCells divides it for
+                // Average. NaN is treated as an empty cell, so the total starts from 0.
+                default:
+                    if (Single.IsNaN(cell))
+                        cell = 0;
+                    cell += added;
+                    break;
+            }
+        }
 
         /// <summary>
         /// 件数を表示する軸を設定します。
@@ -290,10 +427,7 @@
             // counts toward its average.
             if (Double.IsNaN(record.Values.SubColor))
                 return false;
-            // NaN is treated as an empty cell, so the first accepted value starts the sum from 0.
-            if (Single.IsNaN(sub))
-                sub = 0;
-            sub += (Single)record.Values.SubColor;
+            ChartCreatorPlot.AddToCell(ref sub, record.Values.SubColor, count, this.SubColorSummary);
             // Main is set to count², so dividing by count leaves the record count per cell for the
             // counter axis.
             main = count * count;
@@ -305,13 +439,11 @@
         /// </summary>
         protected virtual Boolean AddPlotColor(ChartCreator.ConnectedRecord record, Int32 count, ref Single main, ref Single sub)
         {
-            // Mirrors AddPlotSubColor: main sums Color values for averaging, while sub holds count
-            // squared for the SubColor counter axis.
+            // Mirrors AddPlotSubColor: main gathers Color values for the chosen summary, while sub
+            // holds count squared for the SubColor counter axis.
             if (Double.IsNaN(record.Values.Color))
                 return false;
-            if (Single.IsNaN(main))
-                main = 0;
-            main += (Single)record.Values.Color;
+            ChartCreatorPlot.AddToCell(ref main, record.Values.Color, count, this.ColorSummary);
             sub = count * count;
             return true;
         }
@@ -322,17 +454,11 @@
         protected virtual Boolean AddPlot2Values(ChartCreator.ConnectedRecord record, Int32 count, ref Single main, ref Single sub)
         {
             // Both values must be present, because a record missing either is rejected for both
-            // grids, so the two averages share one count.
+            // grids, so the two grids share one count even when their summaries differ.
             if (Double.IsNaN(record.Values.Color) || Double.IsNaN(record.Values.SubColor))
                 return false;
-            if (Single.IsNaN(main))
-                main = 0;
-            if (Single.IsNaN(sub))
-                sub = 0;
-            if (!Double.IsNaN(record.Values.Color))
-                main += (Single)record.Values.Color;
-            if (!Double.IsNaN(record.Values.SubColor))
-                sub += (Single)record.Values.SubColor;
+            ChartCreatorPlot.AddToCell(ref main, record.Values.Color, count, this.ColorSummary);
+            ChartCreatorPlot.AddToCell(ref sub, record.Values.SubColor, count, this.SubColorSummary);
             return true;
         }
     }
